The settings job takes its device from PLATFORM and NETWORK, but a value it does not know, such as PLATFORM=android, is silently passed over. The run then goes ahead on the default device and looks like a valid result for the wrong setup. A value without effect should be reported on the error stream, with the value that would work. Unset and known values should behave as today, without a message.

SettingsMenu compares each of the two environment variables with one exact string: PLATFORM with "Android", NETWORK with "off". Anything else falls through the if without a trace. That is right when the variable is unset, but it treats a mistyped value the same way. With PLATFORM=android the comparison is false, SetPlatform is not called, and the job runs on whatever platform the host starts with. The person who set the variable gets a complete run of the wrong device and nothing to say so.

I could make the comparison lenient, so that "android" counts as "Android". That changes which device an existing command line gets, and it still says nothing about PLATFORM=Andriod or NETWORK=none. Throwing on an unknown value is too harsh: some build shells set a PLATFORM variable of their own, for example to x64, and such a run works today and has to keep working. So the matching stays exact, the run goes on, and the ignored value is reported.

Both variables need the same three-way decision, so I put it in one helper that returns whether the known value is set. It is true for an exact match, quietly false for a null or empty value, and false with a message for anything else. The message goes to Console.Error and not to a label or the standard output, since what the job shows is probably compared with expected text somewhere. Jobs is a partial class, so the helper needs a name specific enough not to meet one from another part; SettingsDeviceIs should do.

With PLATFORM=android the new code writes: settings: PLATFORM="android" has no effect, only PLATFORM="Android" is known (case and spaces count). The quotes matter for NETWORK set to "off " with a trailing space, which is easily produced by chaining commands in a Windows shell. Today it leaves the network on; it still does, but the space now shows between the quotes. The closing hint appears only when the value matches after trimming and ignoring case, so PLATFORM=x64 gets the plain sentence. PLATFORM=Android and NETWORK=off still call SetPlatform and SetReachability and write nothing.

The sound job also calls SettingsMenu, so it gets the same report, with the settings prefix, which is fair because that is where the variables are read. The comment above the two checks has to mention the report. A test should redirect Console.Error and pin down four cases: unset gives no message, the known value gives no message and takes effect, a slip in case gives the message with the hint, and an unrelated value gives it without. It should also check that the run still completes in the last two, and restore the variables and the error stream afterwards.

@@ -9,10 +9,10 @@
     static void SettingsMenu(Player player)
     {
         GameObject panel = null;
-        // the device: its platform and network (PLATFORM=Android, NETWORK=off), and the player's
-        // Facebook and Google Play sessions from earlier
-        if (Environment.GetEnvironmentVariable("PLATFORM") == "Android") EngineHost.SetPlatform(RuntimePlatform.Android);
-        if (Environment.GetEnvironmentVariable("NETWORK") == "off") EngineHost.SetReachability(NetworkReachability.NotReachable);
+        // the device: its platform and network (PLATFORM=Android, NETWORK=off; any other value is
+        // reported and has no effect), and the player's Facebook and Google Play sessions from earlier
+        if (SettingsDeviceIs("PLATFORM", "Android")) EngineHost.SetPlatform(RuntimePlatform.Android);
+        if (SettingsDeviceIs("NETWORK", "off")) EngineHost.SetReachability(NetworkReachability.NotReachable);
         FB.HostSetLocalUser("fb-player", "Player");
         FB.Login("", null);
         GooglePlayGames.PlayGamesPlatform.HostSetLocalUser("gp-player");
@@ -64,6 +64,26 @@
         player.Run(0.5f);
     }
 
+    // Whether the environment variable holds the one value that the job knows for it. Another value
+    // leaves the device as it is; the error stream tells so, apart from what the job itself shows.
+    static bool SettingsDeviceIs(string variable, string known)
+    {
+        string value = Environment.GetEnvironmentVariable(variable);
+        if (value == known) return true;
+        // not set: the default device is what was asked for
+        if (string.IsNullOrEmpty(value)) return false;
+
+        // the quotes make a stray space visible
+        string message = "settings: " + variable + "=\"" + value + "\" has no effect, only "
+            + variable + "=\"" + known + "\" is known";
+        if (string.Equals(value.Trim(), known, StringComparison.OrdinalIgnoreCase))
+        {
+            message += " (case and spaces count)";
+        }
+        Console.Error.WriteLine(message);
+        return false;
+    }
+
     // A button of the menu: a collider that takes the touch, with its caption.
     static GameObject MenuButton(string name, string caption, GameObject parent)
     {
